The bridge deck dialog lets two deck sections end up with the same name and only complains much later. Adding a copy of the same deck twice produces two identical names, and renaming a deck to a name that another deck already has is accepted and recorded in the rename log. A log with an ambiguous name can send references to the wrong deck. A new copy should always get a name no other deck in the list has, and a rename to a taken name should be refused on the spot with a message, ignoring case and surrounding spaces.

The dialog treats deck names as free text while it is open. Two handlers put names into the working list: the one that adds a copy of a deck and the one that renames a deck. Neither looks at the names already there. The only comparison I can point to is in the OK path, where every entry of deckNames is trimmed and upper-cased and the resulting array goes to msbDoc.CheckUniqueness. A clash can therefore sit in the list for the whole session before anything objects.

Adding is the easier way to get there. The copy's name comes from the format "{0} (2)" applied to the source deck's name, with a fixed 2. With one deck named Span, the first copy is "Span (2)". Copying Span again evaluates the same format and gives "Span (2)" a second time. The program has created the duplicate itself, and the user has to repair it by hand before the uniqueness check can pass.

Renaming is the more harmful way. On confirm, the handler logs the old and new names in lstNames and then writes the new name into both lists; the comment there says outright that no uniqueness check happens. Take decks A and B. Renaming A to B is accepted, and the user then clears the clash by renaming the second deck from B to C. The final names, B and C, are unique, so a check on final names has nothing to reject, yet the log reads A to B, then B to C.

That log is ambiguous because a pair holds only names, with no index or identity. If whoever consumes it applies the pairs in order, which is probably how it works but still has to be checked in msbDoc, a reference to A becomes B and then C, which is the other deck. If every rename keeps names distinct at the moment it happens, the same in-order reading is right: at each step a name means one deck only. In the example the first rename is refused, so the user renames B to C first and then A to B, and the log says what was meant.

I could leave the handlers alone and make the OK check stricter, but by then the final names can look fine while the log is already wrong. Logging deck indexes instead of names would also remove the ambiguity, but it changes what msbDoc receives, and copies and deletions shift the indexes anyway. Refusing the clash where it arises needs no change outside this window.

The rule for "same name" has to match the one OK uses, otherwise the rename could accept something that OK rejects later. I move the trim and upper-case step into NormalizeName and call it from the OK loop as well as from the new check. The array handed to CheckUniqueness holds the same strings as before. That check stays, because a document may arrive with duplicates already in it, and neither handler runs for those.

IsNameInUse walks m_lstDecks and takes an index to leave out. The rename passes the deck's own index, so correcting "deck a" to "Deck A" still works, and so does confirming the dialog with the name unchanged when no other deck has it. The check runs before lstNames.Add, so a refused name leaves the log, the deck and the list box entry as they are. The user sees a message in the style of the other warnings and can start the rename again. Reopening the name dialog in a loop seems more than this needs.

For copies, MakeCopyName starts at 2 and counts up until the name is free, passing -1 because no deck is to be left out. The first copy of Span is still "Span (2)"; the second becomes "Span (3)". Copying "Span (2)" itself still gives "Span (2) (2)", since I do not try to parse an existing suffix. The loop ends because the list is finite and each number gives a different name. The name is worked out while the new DECK is being built, before it is inserted, so the copy cannot collide with itself.

A new copy still goes directly after its source, so the second copy of Span sits ahead of the first one in the list. The numbers then read out of order, which is harmless: they exist to tell the decks apart, and reordering would alter where copies appear.

Tests should pin the two sequences above. Copying Span twice gives "Span (2)" and "Span (3)". With decks A and B, renaming A to " b " shows the message and leaves the names and lstNames untouched, while renaming A to "a" goes through and logs one pair. A last case renames B to C and then A to B, and expects both pairs in that order.

@@ -237,7 +237,7 @@
             string[] strNames = new string[bridgeDeckData.deckNames.Count];
             for (int i = 0; i < bridgeDeckData.deckNames.Count; i++)
             {
-                strNames[i] = bridgeDeckData.deckNames[i].Trim().ToUpper();
+                strNames[i] = NormalizeName(bridgeDeckData.deckNames[i]);
             }
 
             if (!msbDoc.CheckUniqueness(strNames))
@@ -574,8 +574,48 @@
         }
 
         /// <summary>
+        /// Gives the form in which deck names are compared: trimmed and upper-cased. OK, adding and
+        /// renaming all use it, so they agree on which names count as the same.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Tells whether a deck in the working list already has this name. The deck at skipIndex is
+        /// left out, so a deck does not clash with itself; pass -1 to check every deck.
+        /// </summary>
+        private bool IsNameInUse(string name, int skipIndex)
+        {
+            string strName = NormalizeName(name);
+            for (int i = 0; i < m_lstDecks.Count; i++)
+            {
+                if (i != skipIndex && NormalizeName(m_lstDecks[i].m_strName) == strName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the name for a copy of a deck: " (2)" is appended, or the next higher number that
+        /// gives a name no other deck has.
+        /// </summary>
+        private string MakeCopyName(string name)
+        {
+            int number = 2;
+            string strCopyName = string.Format("{0} ({1})", name, number);
+            while (IsNameInUse(strCopyName, -1))
+            {
+                number++;
+                strCopyName = string.Format("{0} ({1})", name, number);
+            }
+            return strCopyName;
+        }
+
+        /// <summary>
         /// Inserts a copy of the selected deck directly after it, or after the last deck if nothing
-        /// is selected. The copy is named with " (2)" appended.
+        /// is selected. The copy is named with the first free number from " (2)" on appended.
         /// </summary>
         private void btnAddDeck_Click(object sender, RoutedEventArgs e)
         {
@@ -604,7 +644,7 @@
             // the source.
             m_lstDecks.Insert(index + 1, new DECK()
             {
-                m_strName = string.Format("{0} (2)", m_lstDecks[index].m_strName),
+                m_strName = MakeCopyName(m_lstDecks[index].m_strName),
                 m_dbBeamDeckE = m_lstDecks[index].m_dbBeamDeckE,
                 m_dbBeamDeckG = m_lstDecks[index].m_dbBeamDeckG,
                 m_dbBoxGirderRho = m_lstDecks[index].m_dbBoxGirderRho,
@@ -715,7 +755,8 @@
 
         /// <summary>
         /// Renames the selected deck through the ChangeName dialog. On confirm, the old and new
-        /// names are logged for msbDoc, and both the deck and the list box entry are updated.
+        /// names are logged for msbDoc, and both the deck and the list box entry are updated. A name
+        /// that another deck already has is refused, and nothing changes.
         /// </summary>
         private void btnChangeDeckName_Click(object sender, RoutedEventArgs e)
         {
@@ -745,6 +786,15 @@
             // closing the dialog any other way changes nothing.
             if (changeNameWindow.DialogResult == true)
             {
+                // The log identifies decks by name only, so a name shared by two decks, even for a
+                // moment, would make its later entries ambiguous.
+                if (IsNameInUse(changeNameWindow.m_strName, itemIndex))
+                {
+                    MessageBox.Show(string.Format("Another deck section is already named '{0}'! Please use a unique deck name (case insensitive).", changeNameWindow.m_strName.Trim()),
+                        "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
                 // The old name is read before the deck is changed below; swapping the order would
                 // log the new name as both old and new.
                 lstNames.Add(new NAME()
@@ -753,8 +803,6 @@
                     NewName = changeNameWindow.m_strName
                 });
 
-                // No uniqueness check happens here; duplicate names are caught only when OK is
-                // pressed.
                 m_lstDecks[itemIndex].m_strName = changeNameWindow.m_strName;
 
                 bridgeDeckData.deckNames[itemIndex] = changeNameWindow.m_strName;
